The receive tests can only ask how many files are in the mailbox. They cannot tell which delivered mail is still there, or read back what was left, so a test cannot check that the mail from one sender was taken and another sender's mail was left alone. The count can also read one mail twice if the server moves it from new to cur while the folders are being listed. Tests need a stable way to name each delivered mail, to see whether it is still present, to read the remaining mails, and to wait until the mailbox settles.

Today the helpers can put a mail into the mailbox and count what is in it, and nothing more. Deliver writes a MIME file under a fresh GUID name into the new folder and returns nothing. MailCount adds the length of one listing of new to the length of one listing of cur. A test that delivers two mails and expects the receive side to take only one can see that the count dropped from 2 to 1, but not which one went. If the wrong mail was consumed, the count is the same and the test passes.

The count has a second weakness in the way it adds two listings. C# evaluates the left operand first, so new is listed before cur. That order catches a mail that the server moves after the first listing, because it then turns up in cur. But it also counts such a mail twice when it is seen in new and again in cur. If one mail with the name x.localhost sits in new, the new listing gives one file. The server then renames it into cur, usually with flags after a colon, as x.localhost:2,S. The cur listing gives one file, and MailCount returns 2 for a mailbox that holds one mail. A flaky 2 where 1 was expected is exactly the kind of failure this fixture should not produce.

The root of both problems is that a mail has no identity once it is in the mailbox, only a file that may change folder and name. A Maildir file name has a unique part, and in cur it may carry an info suffix after a colon. Deliver already chooses the unique part itself, a GUID in "N" form plus ".localhost". So the natural identity is that string. I will have Deliver keep it in a local, write the file under it as before, and return it. The file lands in the same place under the same name. Only the return type changes from void to string, and a call that ignores the result still compiles and behaves as it does now.

To map a file back to its key, I strip the directory and cut the name at its first colon. A name from new has no colon and stays whole. A name from cur such as x.localhost:2,S gives x.localhost. The GUID and the suffix contain no colon, so the cut can never land inside a key that Deliver made. I am relying on the server using the colon separator. That is the convention of the Maildir layout the tests already assume, with /tmp as the default root. If a server used another separator, keys from cur would not match and the lookup would say a present mail is gone. That would make tests fail, not pass wrongly, so the failure would at least be visible.

One private helper lists every file in new and then cur with full paths. I keep new first on purpose: a mail that moves after the first listing is then still found in the second. On top of that, a public MailKeys returns each key once, in listing order, using a HashSet to drop the second sighting of a mail that appeared in both folders. MailCount becomes the size of that list. In the ordinary case, with no move during the listing, every file has its own key and the result equals the old sum. In the move race just described, the new code gives 1 where the old code gave 2. The summary comment on MailCount gets a sentence saying so, because "Both folders are counted" alone no longer tells the whole story. The Maildir comment gets the same change.

I considered deduplicating in MailCount only, by counting distinct names after stripping flags, and leaving everything else alone. But the same key logic is what a presence check and a read-back need. Putting it in one place keeps the three answers consistent: MailCount, the presence check and the list of remaining messages cannot disagree about what a single mail is.

The presence check, InMailbox, takes a key that Deliver returned and answers whether MailKeys contains it. With two deliveries giving keys a and b, a test can run the receive and then assert that a is gone while b remains. Before, it could only assert that the count fell by one.

Reading back what is left is the next gap. Some checks care about content: which sender's mail was skipped, or whether a body still carries the ID. RemainingMessages parses each remaining mail with MimeMessage.Load. MimeKit is already the library that writes these files, so no new dependency is involved. It skips a key it has already loaded, so a mail seen in both folders is parsed once.

The read has its own race. The listing happens before the loads, and the server may delete or move a file in between. If a listed path has vanished, Load throws FileNotFoundException, and I skip that path. I mark a key as seen only after a successful load. So if the new copy vanished because it moved, and the cur listing already had the moved copy, that copy is still loaded. A mail that is deleted in the gap is simply not returned, which is the correct answer by then. A mail that moves after both listings can still be missed, and that is why I also want a way to wait until the mailbox is quiet.

Waiting matters because a POP3 server applies deletions only when the session ends. The files therefore go away some time after the client finishes, not at the moment the receive method returns. Tests probably poll MailCount in loops of their own or sleep for a fixed time today. WaitForMailCount polls until the count equals the expected value or a timeout passes, and it returns the last count seen. The test can then assert on that value and get a clear message with the actual number, not a bare timeout. Between polls I sleep 50 milliseconds and call Application.DoEvents. The tests build MainFrm on their own thread, so any work the form starts through a timer or BeginInvoke would probably be starved by a plain sleep. Pumping messages lets it run. If the count is already right on entry, the method returns at once without sleeping.

ClearMailbox switches to the shared file listing. It deletes the same set of files, new then cur, and leaves both folders in place, so its comment stays true. File.Delete does not throw for a file that has already gone, so a file moved during the clear is harmless. Its cur copy is still listed, because cur is read after new. The header comment also gets a clause saying that the helpers read back which delivered mails remain, alongside writing them.

Two new imports are needed: System.Collections.Generic for List and HashSet, and System.Threading for Thread.Sleep. Application is already reachable through the existing System.Windows.Forms import. The HashSet call and the MimeKit load are both standard or already in use.

A test of this fixture itself should pin down several things. Deliver's return value matches a file in new. InMailbox turns false once that file is removed and stays true after the file is renamed into cur with a ":2,S" suffix. MailCount reports 1 when the same key exists once in new and once in cur. RemainingMessages returns the delivered sender address in From. WaitForMailCount returns the expected value immediately when it already holds, and returns the actual count after the timeout when it never does.

@@ -2,14 +2,17 @@
  * Shared fixtures for the receive tests. They point at the local POP3 server's mailbox, build
  * sender settings and the main window, and reach private fields and methods of forms by
  * reflection. They also write FolderStruct.enc files and deliver mails by dropping MIME files into
- * the mailbox. Parallel test runs are switched off for the whole assembly, because every test
- * writes the same fixed settings files and the same mailbox directory.
+ * the mailbox, and read back which of those mails are still there. Parallel test runs are switched
+ * off for the whole assembly, because every test writes the same fixed settings files and the same
+ * mailbox directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using KansokuMailRcv;
@@ -24,7 +27,8 @@
 	{
 		/// <summary>
 		/// Mailbox of the test POP3 server. POP3_DIR gives its root, with a fixed default. New mail
-		/// is written to its new folder and counted in both new and cur.
+		/// is written to its new folder and counted once across new and cur, by the unique part of
+		/// its file name.
 		/// </summary>
 		public static readonly string Maildir = Path.Combine(
 			Environment.GetEnvironmentVariable("POP3_DIR") ?? "/tmp/kansokumail-pop3", "mail/rcv/Maildir");
@@ -115,8 +119,11 @@
 			return data;
 		}
 
-		/// <summary>Delivers a mail to the local POP3 mailbox: body text, then the named attachments.</summary>
-		public static void Deliver(string from, string body, params Tuple<string, byte[]>[] attachments)
+		/// <summary>
+		/// Delivers a mail to the local POP3 mailbox: body text, then the named attachments. Returns
+		/// the key of the mail, the unique part of its file name, which stays the same in new and cur.
+		/// </summary>
+		public static string Deliver(string from, string body, params Tuple<string, byte[]>[] attachments)
 		{
 			// The mail always goes to rcv@localhost with subject "data". The tests put the sender
 			// ID in the body text.
@@ -130,17 +137,104 @@
 				bb.Attachments.Add(a.Item1, a.Item2);
 			msg.Body = bb.ToMessageBody();
 			// A file with a unique name in new is what the server lists as a new message.
-			msg.WriteTo(Path.Combine(Maildir, "new", Guid.NewGuid().ToString("N") + ".localhost"));
+			string key = Guid.NewGuid().ToString("N") + ".localhost";
+			msg.WriteTo(Path.Combine(Maildir, "new", key));
+			return key;
+		}
+
+		/// <summary>
+		/// Every file in new and then cur, with its full path. New is listed first: a mail that the
+		/// server moves to cur after the first listing then still shows up in the second.
+		/// </summary>
+		static List<string> MailboxFiles()
+		{
+			List<string> files = new List<string>();
+			foreach (string dir in new[] { "new", "cur" })
+				files.AddRange(Directory.GetFiles(Path.Combine(Maildir, dir)));
+			return files;
+		}
+
+		/// <summary>
+		/// The unique part of a mailbox file name, as Deliver returns it. In cur the server may append
+		/// flags after a colon, as in "key:2,S", so everything from the first colon on is dropped.
+		/// </summary>
+		static string KeyOf(string path)
+		{
+			string name = Path.GetFileName(path);
+			int colon = name.IndexOf(':');
+			return colon < 0 ? name : name.Substring(0, colon);
+		}
+
+		/// <summary>
+		/// The keys of all mails in the mailbox, each once, new before cur.
+		/// </summary>
+		public static List<string> MailKeys()
+		{
+			List<string> keys = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string f in MailboxFiles())
+				if (seen.Add(KeyOf(f)))
+					keys.Add(KeyOf(f));
+			return keys;
 		}
 
 		/// <summary>
 		/// Both folders are counted, so a mail still counts whether or not the server has moved it
-		/// from new to cur.
+		/// from new to cur. A mail that moves between the two listings is counted once, not twice.
 		/// </summary>
 		public static int MailCount()
 		{
-			return Directory.GetFiles(Path.Combine(Maildir, "new")).Length +
-				Directory.GetFiles(Path.Combine(Maildir, "cur")).Length;
+			return MailKeys().Count;
+		}
+
+		/// <summary>Whether the mail with a key from Deliver is still in new or cur.</summary>
+		public static bool InMailbox(string key)
+		{
+			return MailKeys().Contains(key);
+		}
+
+		/// <summary>
+		/// Parses every mail left in the mailbox, each once, so a test can see which senders and
+		/// bodies stayed behind. A file that goes away between the listing and the read is skipped,
+		/// but its copy in cur is still read if the listing found one.
+		/// </summary>
+		public static List<MimeMessage> RemainingMessages()
+		{
+			List<MimeMessage> msgs = new List<MimeMessage>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string f in MailboxFiles())
+			{
+				if (seen.Contains(KeyOf(f)))
+					continue;
+				try
+				{
+					msgs.Add(MimeMessage.Load(f));
+					seen.Add(KeyOf(f));
+				}
+				catch (FileNotFoundException)
+				{
+				}
+			}
+			return msgs;
+		}
+
+		/// <summary>
+		/// Polls MailCount until it equals the expected count or the timeout passes, and returns the
+		/// last count seen. A POP3 server applies deletions only when the session ends, so files can
+		/// go away some time after a receive. Pending window messages are handled between polls, so
+		/// work that a form starts from a timer or BeginInvoke can finish while the test waits.
+		/// </summary>
+		public static int WaitForMailCount(int expected, TimeSpan timeout)
+		{
+			DateTime end = DateTime.UtcNow + timeout;
+			int count = MailCount();
+			while (count != expected && DateTime.UtcNow < end)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+				count = MailCount();
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -148,9 +242,8 @@
 		/// </summary>
 		public static void ClearMailbox()
 		{
-			foreach (string dir in new[] { "new", "cur" })
-				foreach (string f in Directory.GetFiles(Path.Combine(Maildir, dir)))
-					File.Delete(f);
+			foreach (string f in MailboxFiles())
+				File.Delete(f);
 		}
 
 		/// <summary>
